Auto's homing requirement is all or nothing. When a channel has NeedStartBackHome on, one unhomed axis refuses Auto, even if that axis, such as a spindle, has no need of a reference run. The only way round it is to turn the requirement off for the whole channel, which also drops it for the axes that do need homing.

Let a single axis be exempted through its own setting, `<channel>.Axis<n>.NeedStartBackHome`, with n counted from zero and the same prefix as the channel's key. Axes without the setting must still be homed, and IsHomed must keep its meaning.

On an Idle channel, ToAuto decides whether homing stands in the way with one condition: IsNeedBackHome(channel) is true and IsHomed(channel) is false. If both hold, it logs the NeedBackHome warning and returns false. IsNeedBackHome reads one boolean per channel, and IsHomed answers for every axis in that channel. So the requirement has two positions only: every axis must be homed, or none has to be.

That is too coarse for a channel whose axes differ. A spindle, or an axis whose position survives a power cycle, may have nothing to gain from a reference run, yet while it reports itself as unhomed it blocks Auto exactly as a linear axis would. The operator either homes something that doesn't need it or has the channel setting turned off, and the second choice silently removes the protection from the axes that do need it.

I want the exemption to live beside the setting that already exists. The channel key is built from Phoenix.Prefix_G, the channel name and ".NeedStartBackHome", and is read with a default of true. An axis key of the same shape, with "Axis" and the index between the channel name and the suffix, is easy to find for anyone who knows the first one. It takes the same default, so an installation that never writes the new key keeps the strict rule for all its axes.

The obvious shortcut is to make IsHomed itself skip exempted axes, since ToAuto already calls it. I reject that. IsHomed is public and documented as telling whether all axes in the channel are homed, and other code probably uses it for exactly that, perhaps for a status display. If it began returning true with an axis still unhomed, those callers would be given a false fact. The question ToAuto asks is a different one, whether the axes that matter for Auto are homed, so it gets its own method, IsHomedForAuto, and IsHomed only gains a remark pointing out the difference.

I also considered passing the exempt axes to ToAuto as an argument. That would make every caller know the machine's layout and would let two callers disagree about the same channel. Which axes need homing is a property of the machine, so a setting is the right home for it, and ToAuto keeps its signature.

Take a channel named "CH0" with NeedStartBackHome on and three axes, where 0 and 1 are homed and 2 is not. Under the present condition IsNeedBackHome gives true and IsHomed gives false, so ToAuto warns and returns false. With Prefix_G plus "CH0.Axis2.NeedStartBackHome" set to false, IsHomedForAuto passes axes 0 and 1 because they are homed, passes axis 2 because it is exempt, and returns true. The condition is then false and the refusal is skipped. Without that key, axis 2 reads the default true, IsHomedForAuto returns false, and the refusal stands as it does today.

If axis 1 is unhomed as well in the same setup, the exemption on axis 2 must not help it. The loop reaches axis 1, finds it neither homed nor exempt, and returns false, so Auto is refused with the same warning. A channel whose axes are all exempt passes, and so does one with no axes, because the loop finds nothing to object to. The channel setting keeps the first word: when it is off, the && never reaches the axis check, so an axis key set to true cannot bring back a requirement the channel has dropped.

Inside the loop I test IsHomed on the axis before reading its setting. A homed axis is fine whatever its setting says, so the lookup is only spent on axes that could actually block the switch. On a fully homed channel no axis setting is read at all, which keeps the ordinary path as cheap as it can be.

The axis index is the position in channel.Axes, counted from zero. I prefer it to an axis name because the position is what the loop already has, and I would rather not lean on a naming property I have not confirmed. The cost is that reordering the axes in a channel moves the exemption to another axis, so the comment beside the key should spell out the counting. One thing still to check is that PhoenixDelegate.Get returns the supplied default for a key nobody has registered. The channel lookup passes a default in the same way, so it probably does.

Tests should pin down four cases on an Idle channel that requires homing: an unhomed axis with no setting is refused, the same axis exempted is allowed, an exempt axis next to an unhomed ordinary one is refused, and IsHomed still returns false while an exempt axis is unhomed. The header comment and the one above the condition both say that any unhomed axis blocks Auto, so both have to be reworded to admit the exemption.

@@ -2,9 +2,9 @@
  * Switches motion-control channels between Auto, the manual modes Jog, HW and Inc, and Home,
  * logging a localized warning and returning false when the channel's state forbids the change.
  * Each manual switch records its mode in ManualFlag by channel index, and ToManual reads that
- * record to return to the last manual mode used. ToAuto consults IsNeedBackHome and IsHomed so
- * that, when the channel requires it, Auto is refused until every axis is homed. All state is
- * static and shared by every caller.
+ * record to return to the last manual mode used. ToAuto consults IsNeedBackHome and
+ * IsHomedForAuto so that, when the channel requires it, Auto is refused until every axis that
+ * is not exempted by its own setting is homed. All state is static and shared by every caller.
  */
 using System;
 using ICSharpCode.Core;
@@ -29,6 +29,9 @@
         /// <summary>
         /// 将通道切换为自动
         /// </summary>
+        /// <remarks>
+        /// 通道要求回零时，未被单独豁免的轴必须全部回零，参见 IsAxisNeedBackHome
+        /// </remarks>
         /// <param name="channel">指定通道</param>
         /// <returns>切换成功时返回true</returns>
         public static bool ToAuto(Bravevia.Phoenix.MotionControl.Channel.Channel channel)
@@ -38,8 +41,8 @@
             if (channel.State == Bravevia.Phoenix.MotionControl.Channel.ChannelState.Idle )
             {
                 // Homing is demanded only when IsNeedBackHome reports it; then a single unhomed
-                // axis is enough to refuse Auto.
-                if (IsNeedBackHome(channel) && (!IsHomed(channel)))
+                // axis is enough to refuse Auto, unless that axis is exempted by its own setting.
+                if (IsNeedBackHome(channel) && (!IsHomedForAuto(channel)))
                 {
                     Log.Warning(ResourceService.GetString("NcTune.Base.ModeManager.NeedBackHome"));
                     return false;
@@ -174,6 +177,9 @@
         /// <summary>
         /// 通道内所有轴是否都回零
         /// </summary>
+        /// <remarks>
+        /// 被豁免回零的轴同样计算在内；判断能否进入Auto模式请使用 IsHomedForAuto
+        /// </remarks>
         /// <param name="channel">通道实例</param>
         /// <returns>通道内所有轴都已回零则返回true</returns>
         public static bool IsHomed(Bravevia.Phoenix.MotionControl.Channel.Channel channel)
@@ -190,6 +196,24 @@
         }
 
         /// <summary>
+        /// 通道内进入Auto模式前需要回零的轴是否都已回零
+        /// </summary>
+        /// <param name="channel">通道实例</param>
+        /// <returns>除被豁免的轴以外，所有轴都已回零则返回true</returns>
+        public static bool IsHomedForAuto(Bravevia.Phoenix.MotionControl.Channel.Channel channel)
+        {
+            for (var i = 0; i < channel.Axes.Length; i++)
+            {
+                // The setting is read only for an unhomed axis; a homed one never blocks Auto.
+                if (!channel.Axes[i].IsHomed && IsAxisNeedBackHome(channel, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 检查通道是否将Auto模式切换为手工模式后，退出Auto模式再次进入Auto模式时需要回零
         /// </summary>
         /// <param name="channel">通道实例</param>
@@ -200,5 +224,19 @@
             // channel named "CH0" reads Prefix_G + "CH0.NeedStartBackHome".
             return PhoenixDelegate.Get($"{Phoenix.Prefix_G}{channel.Name}.NeedStartBackHome", true);
         }
+
+        /// <summary>
+        /// 检查通道要求回零时，指定轴是否需要回零
+        /// </summary>
+        /// <param name="channel">通道实例</param>
+        /// <param name="axisIndex">轴在通道内的序号，从0开始</param>
+        /// <returns>该轴需要回零则返回true，未设置时默认为true</returns>
+        public static bool IsAxisNeedBackHome(Bravevia.Phoenix.MotionControl.Channel.Channel channel, int axisIndex)
+        {
+            // The axis is named by its position in channel.Axes, counted from 0, e.g. the third
+            // axis of "CH0" reads Prefix_G + "CH0.Axis2.NeedStartBackHome". It only matters while
+            // the channel's own NeedStartBackHome is on.
+            return PhoenixDelegate.Get($"{Phoenix.Prefix_G}{channel.Name}.Axis{axisIndex}.NeedStartBackHome", true);
+        }
     }
 }
